When a typing request is turned away because another is still running, the warning only says it happened multiple times. It should identify the object, the rejected text, the text in progress and how long that has been running, so overlapping calls can be told from a stuck run.

StartTyping returns nothing, so when isTyping is already true the only trace of a dropped request is the warning "Trying to type on screen multiple times". That sentence is constant. It does not say which object rejected the call, which text was lost or what was occupying the helper. More than one screen uses this component, so the message alone does not lead back to a cause.

Two quite different faults end in that same line. One is a caller asking again too early. The other is a coroutine that stopped before it could clear isTyping, which probably happens if the object is deactivated mid-run; every later request is then refused. The elapsed time of the active run, set beside the duration it was given, separates them. Neither value survives outside the coroutine today, so I record the text, duration and start time at the point where isTyping becomes true. That is after the time check, so a request refused there cannot overwrite the details of a real run. Adding only the rejected text would be smaller, but it would leave the stuck case looking like an ordinary overlap. Clearing the flag automatically would change behaviour, and I only want the evidence here.

Take an object named Panel typing "Mission failed" over 3 seconds, with a request for "Time is up" arriving 1 second in. At present the log holds just the fixed sentence. With the new lines it reads: Trying to type on screen multiple times on Panel: rejected "Time is up" while still typing "Mission failed", started 1.00s ago with 3.00s to type. If the same request arrives 40 seconds after a run that died, the message says 40.00s ago with 3.00s to type, which points at the flag and not at the caller.

I keep the opening words so that searches for the warning still match, and pass the component as context so the console can highlight it. A null rejected text simply prints as empty quotes. I use Time.time, so a paused time scale does not inflate the figure. A run may slightly overshoot its duration, so the message gives both numbers and no verdict. A test should start one run, request a second, and check that the warning carries both texts and that the first run goes on undisturbed.

@@ -13,13 +13,23 @@
 
     public System.Action<TypeOnScreenHelper> OnCharacterTyped;
     private bool isTyping;
+    // Details of the latest accepted run, kept only for the warning about a rejected request.
+    private string activeText;
+    private float activeDuration;
+    private float activeStartTime;
 
     public void StartTyping(UILabel label, string textToDisplay, float timeToType) {
         try {
             if (!isTyping) {
                 StartCoroutine(TypeTextCor(label, textToDisplay, timeToType));
             } else {
-                Debug.LogWarning("Trying to type on screen multiple times");
+                // An elapsed time far beyond the duration means the active run was stopped before
+                // it could clear isTyping, rather than two requests overlapping.
+                float elapsed = Time.time - activeStartTime;
+                Debug.LogWarning("Trying to type on screen multiple times on " + name
+                    + ": rejected \"" + textToDisplay + "\" while still typing \"" + activeText
+                    + "\", started " + elapsed.ToString("F2") + "s ago with "
+                    + activeDuration.ToString("F2") + "s to type", this);
             }
         } catch (System.Exception e) {
             Debug.LogError("Exception while trying to start typing: " + e);
@@ -43,6 +53,10 @@
         }
 
         isTyping = true;
+        activeText = textToDisplay;
+        activeDuration = timeToType;
+        // Scaled time, so that a paused game does not make a run look stuck.
+        activeStartTime = Time.time;
 
         label.text = string.Empty;
 
